The mail tests only cover a server that accepts everything and a port where nothing listens. Nothing checks what happens when an SMTP server answers but refuses the recipient, which real servers do for unknown mailboxes. The test server should be able to refuse recipients on request, and a test should show that sending a test email then reports failure rather than throwing.

The in-process SMTP server in the tests answers every command it does not handle specially with "250 ok". That includes MAIL FROM and RCPT TO. So today, for the dialogue in the existing test, the line "RCPT TO:<biuro@example.org>" is always accepted. The only failure the suite covers is a connection failure: a port from FreePort where nobody listens. A server that talks SMTP but rejects the recipient partway through is a different path. The mail library probably sees it as an error reply after the TLS and login steps, not as a refused socket, and whether sendTestEmail turns that into false is untested.

I want the listener to take an optional reply for RCPT. A constructor that takes this reply string keeps all the current behaviour behind the parameterless constructor, which now just chains to it with null. Other tests create the listener with `new SmtpListener()` and read the test email back through Received, so that form must keep working unchanged. I prefer a string reply over a boolean "reject" flag. The test then chooses the exact code and text, and the same hook could later simulate a temporary 4xx refusal without another option. In Serve, the new branch sits just before the final "250 ok" fallback and only applies when a reply was given. The DATA and AUTH handling run earlier in the loop, so they are unaffected. The command is matched on the upper-cased line like the others. The field is assigned before the accept thread starts, so Serve always sees the final value.

With the listener built as `new SmtpListener("550 no such user")`, the dialogue runs as before through EHLO, STARTTLS, AUTH and MAIL FROM. "RCPT TO:<nikt@example.org>" then gets "550 no such user" instead of "250 ok", and the client should abandon the message before DATA. The new test asserts that sendTestEmail returns false. It uses the same settings as the working case except for the recipient, nikt@example.org instead of biuro@example.org.

The new test does not call Received. That waits for the connection to close, and after a refused recipient the client may not send QUIT or close promptly. Waiting there could hang for the full twenty seconds and fail for a reason unrelated to the behaviour under test. The refusal applies to every RCPT, which is enough here because only one recipient is set. The class summary says the server accepts messages, so I amend it to mention that it can refuse recipients when asked.

I also need to check that a failed send does not pop up a message that needs Ui.Run. The existing no-listener case calls sendTestEmail without it and expects false, so the refusal path probably behaves the same. Tests in one class run one after another, so the new case cannot interleave with the existing send sequence. Each listener binds its own port.

@@ -127,11 +127,27 @@
         Assert.False(EmailSend.Instance.sendTestEmail(info));
         Assert.False(EmailSend.Instance.sendEmail(Encoding.ASCII.GetBytes("drugi;odczyt")));
     }
+
+    [Fact]
+    public void TestEmailFailsWhenTheServerRefusesTheRecipient()
+    {
+        // The listener answers RCPT with a permanent error, so the dialogue breaks off before
+        // DATA and the send must report failure instead of throwing. Received is not called,
+        // because the client need not close the session promptly after a refusal.
+        var server = new SmtpListener("550 no such user");
+        var info = new DestinationEmailInfo { SmtpServer = "127.0.0.1", Login = "jan", Password = "tajne", MsgSubject = "Odczyty", MsgBody = "Dzień dobry" };
+        info.Port = (short)server.Port;
+        EmailSend.setSenderEmailAddress(info, "jan@example.org");
+        EmailSend.setRecipientEmailAddress(info, "nikt@example.org");
+
+        Assert.False(EmailSend.Instance.sendTestEmail(info));
+    }
 }
 
 /// <summary>
 /// a minimal SMTP server on 127.0.0.1 that offers STARTTLS (a self-signed localhost certificate,
-/// which these tests alone trust), accepts messages and keeps the dialogue
+/// which these tests alone trust), accepts messages or, when asked, refuses recipients, and keeps
+/// the dialogue
 /// </summary>
 class SmtpListener
 {
@@ -178,8 +194,17 @@
         return port;
     }
 
-    public SmtpListener()
-    {
+    /// <summary>when set, the reply sent to every RCPT command instead of 250 ok</summary>
+    private readonly string rcptReply;
+
+    public SmtpListener() : this(null)
+    {
+    }
+
+    /// <summary>a listener that answers RCPT with the given reply, such as a 550 refusal</summary>
+    public SmtpListener(string rcptReply)
+    {
+        this.rcptReply = rcptReply;
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
@@ -235,6 +260,7 @@
                     else if (cmd.StartsWith("AUTH")) { auth = 1; writer.WriteLine("334 VXNlcm5hbWU6"); }
                     else if (cmd.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
                     else if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                    else if (rcptReply != null && cmd.StartsWith("RCPT")) writer.WriteLine(rcptReply);
                     else writer.WriteLine("250 ok");
                 }
             }
